The mystic cube challenge checks its state every frame, and that loop does more work than it needs to. Each frame it looks up the shared button spawner twice through its global accessor. The frame that ends the game asks the engine for the current time again, even though the check just read it. The end-of-game sequence is also written out twice. Grading, the answers to the cube utensil, button removal and the timing rules must stay exactly as they are today, but the per-frame check should do less work.

Update runs on every frame for as long as the challenge object exists. It has two checks. The first applies only while CanCheck is true: it ends the game once Time.time reaches startTime + GameMaxTimer. The second always runs: it ends the game when SpawnButon.SINGLETON.count reaches SpawnButon.SINGLETON.spawnAmount. Each ending calls CubeUtensil.SINGLETON.EndUse(GameSuccess()), then SpawnButon.SINGLETON.DestroyButton(), then Destroy(gameObject). The first branch also returns so the second branch does not fire in the same frame.

The waste is small on any one frame, but it recurs. On an ordinary frame the count check goes through the static SpawnButon.SINGLETON accessor twice. Under an ahead-of-time backend such static reads can carry a class-initialisation check. The spawner the challenge talks to does not change during a game, so one reference held in a field is enough. On the ending frame the overlap is larger. Update has just read Time.time to test the deadline. GameSuccess then reads Time.time again, once for the failure bound and possibly a second time for the perfect bound. Time.time is an engine property, not a plain field, so these repeat calls go back to the engine for a value that cannot change within the frame.

My fix has three parts. First, hold the spawner in a private field, spawner, filled in Start. Start is empty today and always runs before the first Update, so the field is ready before Update uses it. EnableChallenge already writes SpawnButon.SINGLETON.spawnAmount, so the spawner probably exists well before that point. I leave EnableChallenge reading the global, because it runs once and may run before Start. Second, move the grading body into a private GradeAt(float now) that compares against a time the caller supplies. GameSuccess keeps its public override signature and simply returns GradeAt(Time.time). Outside callers of GameSuccess get the same result as before. Third, merge the two copies of the end sequence into one private EndGame(float now). That method calls EndUse with GradeAt(now), calls DestroyButton on the cached spawner, and destroys the object.

One alternative is to store a precomputed deadline so Update compares against a single float. startTime is a public field, though, and EndAnimSpawnButton writes it directly when the window opens, so this class gets no hook to recompute the deadline. Turning startTime into a property would give it one, but it would also change how the field is serialised on the prefab, and I do not want that here. The addition in the deadline check is not where the cost lies anyway.

I also want to avoid making the quiet frames more expensive. If I read Time.time once at the top of Update, every frame before the window opens would pay for a read that today never happens. So the read stays inside the CanCheck branch, exactly where it is now, and its value goes to EndGame. The count branch reads Time.time only on the frame it actually ends the game. An open-window frame therefore still reads the time once, a frame with the window closed still reads it zero times, and the ending frame at the deadline drops from two reads to one.

Behaviour must not change. Time.time is constant within a frame, so GradeAt(now) with the value Update just read returns what GameSuccess() would have returned. GradeAt keeps the order of side effects: ResartAnim, ResetPos, clearing CanCheck, then the comparisons with the same >= and <= operators. The timeout branch still returns after ending, so the count branch cannot end the game a second time in that frame. The count branch still runs when CanCheck is false. Its comment stays where it is, and I keep it true.

Take startTime 10, GameMaxTimer 30 and GamePerfectTimer 15, with CanCheck true. On a frame at time 41 the deadline check sees 41 >= 40. Today GameSuccess reads the time again, sees 41 >= 40 and returns Failed. In the new code, GradeAt receives 41 and returns Failed without another engine read. On a frame at time 30 where count has just reached spawnAmount, the deadline check sees 30 < 40. The count branch then ends the game, and GradeAt gets 30: 30 >= 40 is false and 30 <= 25 is false, so the result is Success, the same as GameSuccess gives today. That frame now reads the time twice instead of three times. A frame at 20 would still come out Perfect, since 20 <= 25.

Two comments need attention. The header says each ending grades through GameSuccess. That stops being literally true, so I reword it to say each ending grades the same way GameSuccess does. The summary on GameSuccess still describes its effects correctly, because GameSuccess still resets the cube and closes the window through GradeAt. I give GradeAt its own short summary explaining why it takes the time as an argument.

A test should pin down that the outcome is unchanged. After a game ends through the count branch, CubeUtensil should receive the same state GameSuccess would give for that frame's time. CanCheck should be false, which the existing assertion on MysticCubeChallenge.SINGLETON.CanCheck already covers. The button should be gone and the challenge object destroyed. Another useful case is count reaching spawnAmount while CanCheck is still false: the game must still end, graded against whatever startTime holds.

@@ -1,8 +1,8 @@
 /*
  * Grades the mystic cube challenge by time. Its window opens when EndAnimSpawnButton sets
  * startTime and CanCheck, and Update ends the game once the time limit passes or SpawnButon's
- * count reaches spawnAmount. Each ending grades through GameSuccess, informs CubeUtensil, removes
- * the button and destroys this object.
+ * count reaches spawnAmount. Each ending grades the same way GameSuccess does (reusing the time
+ * Update already read), informs CubeUtensil, removes the button and destroys this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
     public bool CanCheck = false;
 
     public GameObject PrefabButon;
+
+    // The spawner polled every frame; held here so Update does not go through the global each time.
+    SpawnButon spawner;
 
     /// <summary>
     /// Hands the camera back: CubeMoving starts its return, and clearing onceForEndAnim lets the
@@ -47,16 +50,25 @@
     /// </summary>
     public override ChallengeState GameSuccess()
     {
+        return GradeAt(Time.time);
+    }
+
+    /// <summary>
+    /// Grades against a time the caller has already read, so Update can reuse the frame's
+    /// Time.time instead of asking the engine again.
+    /// </summary>
+    ChallengeState GradeAt(float now)
+    {
         CubeMoving.SINGLETON.ResartAnim();
         CubeResetPosEndGame.SINGLETON.ResetPos();
 
         CanCheck = false;
 
-        if (Time.time >= startTime + GameMaxTimer)
+        if (now >= startTime + GameMaxTimer)
         {
             return ChallengeState.Failed;
         }
-        else if (Time.time <= startTime + GamePerfectTimer)
+        else if (now <= startTime + GamePerfectTimer)
         {
             return ChallengeState.Perfect;
         }
@@ -75,7 +87,7 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        spawner = SpawnButon.SINGLETON;
     }
 
     // Update is called once per frame
@@ -83,21 +95,24 @@
     {
         if (CanCheck)
         {
-            if (Time.time >= startTime + GameMaxTimer)
+            float now = Time.time;
+            if (now >= startTime + GameMaxTimer)
             {
-                CubeUtensil.SINGLETON.EndUse(GameSuccess());
-                SpawnButon.SINGLETON.DestroyButton();
-                Destroy(gameObject);
+                EndGame(now);
                 return;
             }
         }
         // Checked even before the window opens, so reaching spawnAmount ends the game at any time.
-        if (SpawnButon.SINGLETON.count >= SpawnButon.SINGLETON.spawnAmount)
+        if (spawner.count >= spawner.spawnAmount)
         {
-            CubeUtensil.SINGLETON.EndUse(GameSuccess());
-            SpawnButon.SINGLETON.DestroyButton();
-            Destroy(gameObject);
+            EndGame(Time.time);
         }
+    }
 
+    void EndGame(float now)
+    {
+        CubeUtensil.SINGLETON.EndUse(GradeAt(now));
+        spawner.DestroyButton();
+        Destroy(gameObject);
     }
 }
